Once a tower base is selected, the player has no direct way to back out. Closing the build banner or the upgrade/sell panel means left-clicking empty scene space. Even then, the build panel only closes when the click lands above the panel area, so a miss near the bottom of the screen leaves it open. Players should be able to drop the whole selection at once, with a right click or the Escape key, wherever the cursor is. Left-click behaviour should stay exactly as it is today.

Today the controller reacts to only one input: a left mouse press while Global.isPressed is not set. That press first cleans up a previously chosen built tower by disabling its range MeshRenderer and hiding pnTowerOption. It then raycasts and picks the first collider on the TowerBase layer. A press that selects nothing hides the banner. It hides pnTower only when Input.mousePosition.y is above rateScreen × (panel height + 50). Nothing else in Update closes any of the four things a selection can show: the range mesh, the option panel, the build panel and the banner.

That leaves a real gap. Take rateScreen 1 and a 200-pixel pnTower, so the threshold is 250. A player who opens the build panel and then left-clicks empty ground at y = 100 sees the banner hidden. The panel stays up, because 100 > 250 is false. A right click at the same spot does nothing at all, since only button 0 is read. Escape is not read either. The only way to dismiss the panel is to aim a click above the panel area. That is awkward, and it is the likely source of "stuck" panels for players who click just above the UI.

I want a cancel gesture that clears everything in one go. It should not compete with the existing left-click rules, which are deliberate. One rule lets the banner block selection so a click falls through to the hide branch. Another is the height threshold, which probably protects clicks that land on the panel's own buttons. So I leave the left-click path's decisions untouched and add a separate branch at the top of Update. When a cancel is requested and something is actually open, I drop the selection and return for that frame.

The cancel request is a right mouse press or a key press. The right click follows the same Global.isPressed rule as the left click. That flag probably marks a pointer held on UI, and a right click on a UI element should not tear the panel down underneath it. The key does not involve the cursor, so I don't gate it on that flag. I expose both as public fields, cancelKey defaulting to KeyCode.Escape and cancelOnRightClick defaulting to true. A scene that already uses Escape for something else, such as a pause menu, can rebind or disable them in the inspector without touching code. Adding serialized fields does not disturb existing scene data; they simply take their defaults.

I only act on a cancel when something is open: the banner, the option panel or the build panel. This keeps a bare Escape from doing anything visible when nothing is selected. It also keeps the early return from swallowing a frame for no reason. The check reads activeSelf on the three objects the controller already owns.

The cancel itself hides the range mesh when mTowerBase is a built tower. It also hides pnTowerOption, pnTower and bannerGo unconditionally, with no height threshold, because the threshold exists for left clicks that might hit the panel. Hiding the range only when the base has more than one child matches the guard the left-click path already uses, so an empty base is never asked for a grandchild it does not have. Deactivating an object that is already inactive is harmless.

I deliberately do not clear mTowerBase on cancel. Another part of the program reads mTowerBase.transform.GetChild(1).GetChild(1)'s TowerRange when the option panel's buttons are used. A left click that selects nothing today also leaves mTowerBase pointing at the last base, so cancel behaves the same way. The next left click still runs the cleanup guard against that base. For an empty base the guard is false. For a built one it disables an already disabled renderer and hides an already hidden panel. Both are no-ops.

The cancel branch and the left-click path now both need the same three things. One is the "is this a built tower" test. Another is the child-1-of-child-1 lookup. The third is toggling that object's MeshRenderer. Spelling the lookup out a fourth time, next to the existing three copies, invites them to drift. So I pull out hasBuiltTower, getTowerRange and setTowerRangeVisible. The existing comment about child 1 carrying both the MeshRenderer and the TowerRange moves onto getTowerRange and is reworded so it stays true. The left-click cleanup, the left-click show and the TowerModel read in initTowerOption then use these helpers. That changes no behaviour; it is the same component on the same transform.

I considered reusing the left-click no-hit branch for cancel by calling it with a fake "no hit". That branch has the height threshold baked in, which is exactly what cancel must skip. I also considered toggling selection off when the same built tower is clicked again. Today a second click re-shows the range and re-positions the panel at the new cursor, and players may rely on that. It is also a left-click change, which the task rules out.

There are a few edge cases. If right click and left click arrive in the same frame while something is open, the cancel wins and the left click is ignored for that frame. That seems the least surprising outcome, since the player is visibly trying to back out. If cancel is pressed while the banner is up over an empty base, the banner and build panel close and mTowerBase keeps the empty base. The next left click selects normally because the banner is no longer active. If cancel is pressed on the tutorial map while the guide is on step 2 or 4, the guide probably keeps its step, because the guide is only advanced, never rewound, by this controller. A left click that hides the banner already has the same effect, so cancel adds no new tutorial state.

Here is a second worked example. With a built tower selected, the range mesh is on and pnTowerOption is active. Pressing Escape today leaves both visible. With the change, the open check sees pnTowerOption active. The base has more than one child, so its range renderer is disabled, then the three panels are deactivated and Update returns. A following left click on another built tower behaves exactly as before: the guard disables the already-off renderer, and the new tower's range is shown with the panel at the clamped cursor position.

The header comment describes only left-click behaviour. I extend it with a sentence on the right-click and key cancel so it stays accurate.

A test should pin down several things. Right click with Global.isPressed set does nothing. Escape with nothing open leaves every object's active state unchanged. Cancel with the build panel open closes it regardless of cursor height, for example at y = 100 under a 250 threshold. Cancel on a built tower disables its range renderer and keeps mTowerBase unchanged. Left clicks still respect the 250 threshold and the banner-blocks-selection rule exactly as before.

@@ -4,7 +4,9 @@
  * collider under the cursor and takes the first one on the TowerBase layer. A base with a single
  * child is empty and gets the build banner and tower panel. A base with more children shows its
  * tower's range mesh and a positioned, filled-in option panel. A click that selects nothing hides
- * the banner, and also hides the build panel if the click is above the panel area.
+ * the banner, and also hides the build panel if the click is above the panel area. A right click
+ * (also unless Global.isPressed is set) or the cancel key drops an open selection at once: the
+ * range mesh, the option panel, the build panel and the banner are hidden wherever the cursor is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 	public GameObject mTowerBase = null;
 
+	// Drops the current selection without choosing a new one. Right clicks obey Global.isPressed
+	// like left clicks; the key does not depend on the cursor.
+	public KeyCode cancelKey = KeyCode.Escape;
+	public bool cancelOnRightClick = true;
+
 	void Start ()
 	{
 		bannerGo = Instantiate (bannerPre, Vector3.zero, Quaternion.identity) as GameObject;
@@ -28,13 +35,16 @@
 
 	void Update ()
 	{
+		if (isCancelRequested () && hasOpenSelection ()) {
+			cancelSelection ();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0) && !Global.isPressed) {
 			
 			//tower already build
-			if (mTowerBase != null && mTowerBase.transform.childCount > 1) {
-				// Child 1 of a built base is the tower, and its child 1 carries both the
-				// MeshRenderer toggled here and the TowerRange read in initTowerOption.
-				mTowerBase.transform.GetChild (1).transform.GetChild (1).GetComponent <MeshRenderer> ().enabled = false;
+			if (hasBuiltTower ()) {
+				setTowerRangeVisible (false);
 				pnTowerOption.SetActive (false);
 			}
 
@@ -52,7 +62,7 @@
 						if (mTowerBase.transform.childCount == 1) {
 							initBanner ();
 						} else {
-							mTowerBase.transform.GetChild (1).transform.GetChild (1).GetComponent <MeshRenderer> ().enabled = true;
+							setTowerRangeVisible (true);
 							pnTowerOption.SetActive (true);
 							initTowerOption ();
 						}
@@ -74,6 +84,50 @@
 			}
 		}      
 
+	}
+
+	bool isCancelRequested ()
+	{
+		if (Input.GetKeyDown (cancelKey)) {
+			return true;
+		}
+
+		return cancelOnRightClick && Input.GetMouseButtonDown (1) && !Global.isPressed;
+	}
+
+	bool hasOpenSelection ()
+	{
+		return bannerGo.activeSelf || pnTowerOption.activeSelf || pnTower.activeSelf;
+	}
+
+	// Hides everything a left click can show, regardless of where the cursor is. mTowerBase keeps
+	// pointing at the last chosen base, exactly as after a left click that selects nothing.
+	void cancelSelection ()
+	{
+		if (hasBuiltTower ()) {
+			setTowerRangeVisible (false);
+		}
+
+		pnTowerOption.SetActive (false);
+		pnTower.SetActive (false);
+		bannerGo.SetActive (false);
+	}
+
+	bool hasBuiltTower ()
+	{
+		return mTowerBase != null && mTowerBase.transform.childCount > 1;
+	}
+
+	// Child 1 of a built base is the tower, and its child 1 carries both the MeshRenderer
+	// toggled by setTowerRangeVisible and the TowerRange read in initTowerOption.
+	Transform getTowerRange ()
+	{
+		return mTowerBase.transform.GetChild (1).transform.GetChild (1);
+	}
+
+	void setTowerRangeVisible (bool visible)
+	{
+		getTowerRange ().GetComponent <MeshRenderer> ().enabled = visible;
 	}
 
 	void initBanner ()
@@ -109,7 +163,7 @@
 		pnTowerOption.transform.position = k;
 
 		//setInfo
-		TowerModel m = mTowerBase.transform.GetChild (1).transform.GetChild (1).GetComponent<TowerRange> ().mModel;
+		TowerModel m = getTowerRange ().GetComponent<TowerRange> ().mModel;
 
 		pnTowerOption.transform.GetChild (1).GetComponent <Image> ().sprite = mTowerSprite [m.state - 1];
 
